The bridge tests check wrong clicks only on the first bridge, where one life is lost. Nothing checks that a wrong shape clicked on a later bridge also costs a life, or that the game can still be won with lives lost on more than one bridge. The query that finds the asked shape's pieces and the one that finds a piece of another shape are also written inline, so every new case would have to copy them. Add coverage for wrong clicks on several bridges, and make those lookups easy to reuse.

The first test walks across the three bridges. For each bridge it looks up `PassTheBridgeSafely.Shapes`, takes the shape at `game.shapesIndex`, and collects the paths of its `MouseEventSystem` children as the good pieces. Only when `b == 0` does it look for a piece of some other shape and click it twice. It then asserts `"Bad Click", "Bad"`, a `bad` sound, and, at the end, `Play.Lives == 2`. The second test repeats the good-piece query but keeps transforms instead of paths, because it compares foot positions.

So the only life-loss case is one burst of wrong clicks on bridge 0, and the comment there says two wrong clicks cost only one life. Two behaviours are not pinned down. A wrong click on bridge 1 should cost a life of its own. Losing lives on two bridges should not stop the third bridge from ending in `WIN`. A regression that counts a wrong click only on the first bridge, or that blocks progress after a second life is lost, would pass every existing test.

Before writing that case I want the two lookups as small helpers. `GoodPaths(game, b)` returns the path list for the asked shape on bridge `b`. `WrongPath(game, b)` returns the path of the first piece that belongs to any other shape on that bridge. The first test then uses both helpers instead of its inline queries. Its behaviour does not change: it still asserts six good pieces, clicks `good[1]` and then the same wrong path twice, and checks the same logs and sound. It needs `System.Collections.Generic` for the `List<string>` return type. I leave the second test on transforms, because it needs positions rather than paths, and a third helper for that one use would be noise.

I could loop the existing test over a "wrong on which bridges" parameter, but that would tangle its careful out-of-order and double-click assertions with the new ones. A separate fact reads more clearly. The new test crosses all three bridges. On bridges 0 and 1 it clicks one wrong piece before the good ones and asserts that the last sound is `bad` and that `Play.Lives` equals `2 - b`. Then it steps on every good piece with the same `wait 0.6` spacing and checks `Result`: `none` before the last bridge and `WIN` on it. At the end it expects exactly two `bad` sounds, 18 `Good Click` logs (3 × 6 pieces) and one life left.

I avoid asserting `"Bad Click", "Bad"` on the logs for a single wrong click. The existing test only shows that pair after two wrong clicks, and I do not know whether one click emits both. The sound and the life count are the observable effects I can state with confidence.

Worked through the new case: lives start at three, as the existing final `2` after one loss implies. After the wrong click on bridge 0, `Play.Lives` is 2 and the last sound is `bad`. The six good clicks leave `Result` at `none`, and after `wait 2.5` the camera is on bridge 1. The wrong click there brings lives to 1 and a second `bad`. After the six good clicks, `Result` is still `none`. Bridge 2 gets no wrong click, and its sixth piece yields `WIN`. Today none of this is exercised. A game that ignored the second wrong click would leave lives at 2 and fail the new test.

One edge to watch: `WrongPath` takes `.First()` over all other shapes. This relies on each bridge having at least one other shape with clickable pieces. The first test already relies on this for bridge 0, and the bridges are probably built alike, but that is worth confirming if the level data changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Events;
 using UnityEngine;
@@ -10,6 +11,26 @@
     /// </summary>
     static string Path(Transform t) => t.parent.parent.name + "/" + t.parent.name + "/" + t.name;
 
+    /// <summary>
+    /// Paths of the pieces of the asked shape on bridge <paramref name="b"/>.
+    /// </summary>
+    static List<string> GoodPaths(BriddgeScript game, int b)
+    {
+        var shapes = game.briddges[b].GetComponent<PassTheBridgeSafely>().Shapes;
+        return shapes[game.shapesIndex].GetComponentsInChildren<MouseEventSystem>()
+            .Select(m => Path(m.transform)).ToList();
+    }
+
+    /// <summary>
+    /// Path of a piece on bridge <paramref name="b"/> that belongs to a shape other than the asked one.
+    /// </summary>
+    static string WrongPath(BriddgeScript game, int b)
+    {
+        var shapes = game.briddges[b].GetComponent<PassTheBridgeSafely>().Shapes;
+        return Path(shapes.Where(s => s != shapes[game.shapesIndex])
+            .SelectMany(s => s.GetComponentsInChildren<MouseEventSystem>()).First().transform);
+    }
+
     [Fact]
     public void ThreeBridgesCrossedWinAfterOneOutOfOrderAndOneWrongShapeClick()
     {
@@ -21,16 +42,14 @@
             Assert.Equal("say_" + shapes[game.shapesIndex].name, play.Sounds.Last());
             // The camera centres on the bridge being crossed.
             Assert.Equal(game.briddges[b].transform.position.x, game.boxCamera.transform.position.x, 2);
-            var good = shapes[game.shapesIndex].GetComponentsInChildren<MouseEventSystem>()
-                .Select(m => Path(m.transform)).ToList();
+            var good = GoodPaths(game, b);
             Assert.Equal(6, good.Count);
             if (b == 0)
             {
-                var wrong = shapes.Where(s => s != shapes[game.shapesIndex])
-                    .SelectMany(s => s.GetComponentsInChildren<MouseEventSystem>()).First();
+                var wrong = WrongPath(game, b);
                 // good[1] is clicked before good[0], then a piece from another shape is clicked
                 // twice.
-                play.Do("click " + good[1], "click " + Path(wrong.transform), "click " + Path(wrong.transform));
+                play.Do("click " + good[1], "click " + wrong, "click " + wrong);
                 Assert.Equal(new[] { "Bad Click", "Bad" }, play.Logs.TakeLast(2));
                 Assert.Equal("bad", play.Sounds.Last());
             }
@@ -62,4 +81,29 @@
         Assert.Equal(good[1].position, pass.foots[1].transform.position);
         play.NoErrors();
     }
+
+    [Fact]
+    public void WrongClicksOnTwoDifferentBridgesCostTwoLivesButTheGameIsStillWon()
+    {
+        var play = new Play("BriddgeScript", 1).Do("wait 3");
+        var game = Play.Find<BriddgeScript>();
+        for (int b = 0; b < 3; b++)
+        {
+            var good = GoodPaths(game, b);
+            if (b < 2)
+            {
+                // Each bridge's wrong click is its own mistake and costs a life.
+                play.Do("click " + WrongPath(game, b));
+                Assert.Equal("bad", play.Sounds.Last());
+                Assert.Equal(2 - b, Play.Lives);
+            }
+            foreach (var piece in good) play.Do("click " + piece, "wait 0.6");
+            Assert.Equal(b < 2 ? "none" : "WIN", play.Result);
+            play.Do("wait 2.5");
+        }
+        Assert.Equal(2, play.Sounds.Count(s => s == "bad"));
+        Assert.Equal(18, play.Logs.Count(l => l == "Good Click"));
+        Assert.Equal(1, Play.Lives);
+        play.NoErrors();
+    }
 }
